The change-password dialog only tells the user that the confirmation failed after the command runs. It then uses one sentence for every cause, even when a field was simply left empty. If no parent window is available, the user sees nothing at all.

The new-password and repeat fields should report their own problem while the user types, through WPF's standard data-error binding support. A repetition that is merely unfinished should not be flagged before a failed attempt. The error dialog should name the actual cause. Which inputs are accepted must stay the same.

The confirmation rule lives entirely inside ChangePassword. A local success flag starts as true, and when a repetition is needed it is overwritten in one of two ways. If the new password is set, the two strings must be equal. If the new password is blank, the repeated field must be blank too. The outcome is a single boolean, so the method knows that something is wrong but no longer knows what.

That loss shows in the dialog. Whatever went wrong, the description is "Die zwei eingegebenen Passwörter müssen identisch sein." That is a fair sentence for two different entries. It is a poor one when the user has not filled in the repeat field yet, or has filled in only the repeat field. The information needed to say something better exists in the branches and is thrown away at the end.

The second weakness is timing. NewPassword and NewPasswordRepeated have plain setters that store the value, announce its change and do nothing more, so the model does not compare the two entries until the command runs. The third is the fallback. The dialog is hosted through m_parentWindow with a null-conditional call, and the comment there admits that nothing is shown when no window is found. In that case the command seems to do nothing.

All three have the same remedy: turn the rule into something that can be asked at any time and that answers with a cause. I move the decision into CheckPasswords, which returns a small private enum with the values Confirmed, NewPasswordMissing, RepetitionMissing and RepetitionDiffers. ChangePassword asks it once, and the field messages ask the same method. That way the two can never disagree about what counts as confirmed.

For the fields I implement IDataErrorInfo. A new bindable message property would also work, but it would be a private convention that the view has to learn, and it would not say which field is at fault. IDataErrorInfo is the contract WPF bindings already understand, it works per property, and it needs only System.ComponentModel. I implement it explicitly, so the members that callers use on the model stay as they are. Callers construct the model and read OldPassword and NewPassword back, and none of that is affected.

One consequence has to be stated plainly: a WPF binding consults IDataErrorInfo only when it is told to, normally with ValidatesOnDataErrors. The dialog's markup probably does not set that today, so the field messages appear once its two password bindings opt in. That still has to be checked in the view. The improved dialog text does not depend on it.

Live feedback can easily become a nuisance. If the repeat field turned red on its first character, every user would see an error while typing correctly. So I treat a repetition that is still a beginning of the new password as unfinished rather than wrong, and a blank one as well. IsRepetitionUnfinished expresses that with an ordinal StartsWith, matching the ordinal comparison that Equals performs.

Take "abc" as the new password and "abd" as the repetition. Under the present lines nothing happens until the command runs. Then Equals gives false and the dialog appears with the sentence about identical passwords. Under the new lines "a" and "ab" are beginnings of "abc", so the repeat field reports an empty string. At "abd" the prefix test fails and the field reports that the two passwords must be identical. Running the command anyway still ends in the dialog, with that same sentence.

Now take "abc" with an empty repetition, in a model that allows empty passwords and therefore leaves the command enabled. Today Equals returns false and the user is told the passwords must be identical. With the new lines CheckPasswords returns RepetitionMissing and the dialog says "Bitte wiederholen Sie das neue Passwort." The mirrored case, a blank new password with "abc" repeated, gives NewPasswordMissing. It asks for the new password, and the message belongs to the NewPassword field.

After a failed attempt, holding back is no longer polite but confusing, because the user has just declared the input finished. A flag, m_confirmationAttempted, records this, and from then on unfinished repetitions are flagged too. I set it and refresh the fields before the dialog is built, since hosting the dialog probably blocks until it is closed. This also covers the case without a parent window, where the fields become the only place that explains the refusal. The flag goes back to false when clear text is switched on, because the repetition is wiped at that moment and an old failure says nothing about a fresh start.

The error of one field depends on the value of the other, so each setter has to announce both. If only NewPasswordRepeated changed its own state, correcting NewPassword afterwards would leave a stale message next to the repetition. RefreshFieldErrors raises the change notification for both names. It is the callback for both password setters and for AllowShowPasswordInClear, and CheckAndClearRepeated ends with it, because those two switches decide whether a repetition is needed at all. It only raises notifications and assigns nothing, so it cannot loop.

The accepted inputs must not move, so I check the rule branch by branch. No repetition needed gives Confirmed, as the untouched true did. A set new password gives Confirmed exactly when Equals does, including for a null repetition, where Equals is false. A blank new password gives Confirmed exactly when the repetition is blank, with whitespace counting as blank as before. I also leave the rule that enables the command alone. Disabling it on a mismatch would be tempting now, but it would change how the dialog responds and is a separate decision.

The sentence about identical passwords keeps its exact wording, so its existing translation should still apply. The two new German sentences go through tr._ like their neighbours and probably need entries in the translation catalogue. Until then I expect the German text to appear, which should be checked. The dialog's title and its heading line stay as they are, since both remain true for every cause.

Tests can work on the model through the IDataErrorInfo interface without any window. They should pin that "ab" against "abc" is silent before an attempt and flagged after one, and that "abd" is flagged at once. They should also pin that a blank new password with a filled repetition is reported on NewPassword only. Changing NewPassword must raise PropertyChanged for NewPasswordRepeated as well. Switching on clear text where it is allowed must leave both fields without an error. A table of input pairs that compares acceptance with the old rule would guard the part that must not change.

@@ -3,7 +3,12 @@
  * an error dialog when it was not, and otherwise closes the window with a true DialogResult.
  * Whether confirmation is needed depends on AllowShowPasswordInClear and ShowPasswordInClear.
  * CanChangePassword gates the command on the same rules, unless empty passwords are allowed.
+ * The two new-password fields also report their problem while typing, through IDataErrorInfo;
+ * bindings that set ValidatesOnDataErrors show it next to the field.
  */
+using System;
+using System.ComponentModel;
+
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 
@@ -14,7 +19,7 @@
 
 namespace TorroNix.Models
 {
-    class ChangePasswordModel : ViewModelBase
+    class ChangePasswordModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// When true, CanChangePassword always returns true, enabling the command even with empty
@@ -26,6 +31,21 @@
         /// error dialogs.
         /// </summary>
         private IParentWindow m_parentWindow;
+        /// <summary>
+        /// Set once a change was refused. From then on an unfinished repetition is flagged, too.
+        /// </summary>
+        private bool m_confirmationAttempted;
+
+        /// <summary>
+        /// Outcome of comparing the new password with its repetition.
+        /// </summary>
+        private enum PasswordCheck
+        {
+            Confirmed,
+            NewPasswordMissing,
+            RepetitionMissing,
+            RepetitionDiffers
+        }
 
         public ChangePasswordModel(string server, string user, string currentPassword, bool allowEmptyPassword = false, bool allowPasswordInClear = false, bool needsOldPassword = true)
         {
@@ -72,12 +92,13 @@
         public string NewPassword
         {
             get { return this.GetValue<string>(); }
-            set { this.SetValue(value); }
+            // The error of each password field depends on both values.
+            set { this.SetValue(value, this.RefreshFieldErrors); }
         }
         public string NewPasswordRepeated
         {
             get { return this.GetValue<string>(); }
-            set { this.SetValue(value); }
+            set { this.SetValue(value, this.RefreshFieldErrors); }
         }
 
         public bool ShowPasswordInClear
@@ -93,14 +114,18 @@
         {
             if (this.ShowPasswordInClear)
             {
+                // The repetition starts over, so an earlier failure no longer counts.
+                this.m_confirmationAttempted = false;
                 this.NewPasswordRepeated = string.Empty;
             }
+
+            this.RefreshFieldErrors();
         }
 
         public bool AllowShowPasswordInClear
         {
             get { return this.GetValue<bool>(); }
-            set { this.SetValue(value); }
+            set { this.SetValue(value, this.RefreshFieldErrors); }
         }
 
         private bool NeedsRepeatedPassword
@@ -116,35 +141,110 @@
         {
             get { return !string.IsNullOrWhiteSpace(this.NewPasswordRepeated); }
         }
+        private bool IsRepetitionUnfinished
+        {
+            // Blank, or so far a beginning of the new password: the user is probably still typing.
+            get
+            {
+                return !IsRepeatedPasswordSet
+                    || this.NewPassword.StartsWith(this.NewPasswordRepeated, StringComparison.Ordinal);
+            }
+        }
+
+        #region Validation
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = this.GetFieldError(nameof(NewPassword));
+                return error.Length > 0 ? error : this.GetFieldError(nameof(NewPasswordRepeated));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetFieldError(columnName); }
+        }
+
+        private PasswordCheck CheckPasswords()
+        {
+            if (!NeedsRepeatedPassword)
+            {
+                return PasswordCheck.Confirmed;
+            }
+
+            if (!IsNewPasswordSet)
+            {
+                // A blank new password passes only if the repeated field is blank too;
+                // whitespace-only input counts as blank.
+                return IsRepeatedPasswordSet ? PasswordCheck.NewPasswordMissing : PasswordCheck.Confirmed;
+            }
+
+            // string.Equals compares ordinally and case-sensitively.
+            if (this.NewPassword.Equals(this.NewPasswordRepeated))
+            {
+                return PasswordCheck.Confirmed;
+            }
+
+            return IsRepeatedPasswordSet ? PasswordCheck.RepetitionDiffers : PasswordCheck.RepetitionMissing;
+        }
+
+        private string DescribeCheck(PasswordCheck check)
+        {
+            switch (check)
+            {
+                case PasswordCheck.NewPasswordMissing:
+                    return tr._("Bitte geben Sie das neue Passwort ein.");
+                case PasswordCheck.RepetitionMissing:
+                    return tr._("Bitte wiederholen Sie das neue Passwort.");
+                case PasswordCheck.RepetitionDiffers:
+                    return tr._("Die zwei eingegebenen Passwörter müssen identisch sein.");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetFieldError(string columnName)
+        {
+            PasswordCheck check = this.CheckPasswords();
+            bool show = false;
+
+            if (columnName == nameof(NewPassword))
+            {
+                show = check == PasswordCheck.NewPasswordMissing;
+            }
+            else if (columnName == nameof(NewPasswordRepeated))
+            {
+                show = (check == PasswordCheck.RepetitionMissing || check == PasswordCheck.RepetitionDiffers)
+                    && (this.m_confirmationAttempted || !IsRepetitionUnfinished);
+            }
+
+            return show ? this.DescribeCheck(check) : string.Empty;
+        }
+
+        private void RefreshFieldErrors()
+        {
+            // Bindings query the error of a field again when its property is reported as changed.
+            this.RaisePropertyChanged(nameof(NewPassword));
+            this.RaisePropertyChanged(nameof(NewPasswordRepeated));
+        }
+
+        #endregion
 
         #region Commands
 
         [Command]
         public void ChangePassword()
         {
-            // Starts true, so when no repetition is required any input passes.
-            bool success = true;
-
-            if (NeedsRepeatedPassword)
-            {
-                // Password must be set and they must be equals
-                if (IsNewPasswordSet)
-                {
-                    // string.Equals compares ordinally and case-sensitively, so "abc" against "abc
-                    // " fails.
-                    success = this.NewPassword.Equals(this.NewPasswordRepeated);
-                }
-                // Or both password must be empty, when password in clear is checked
-                else
-                {
-                    // A blank new password passes only if the repeated field is blank too;
-                    // whitespace-only input counts as blank.
-                    success = !IsRepeatedPasswordSet;
-                }
-            }
-
-            if (!success)
-            {
+            PasswordCheck check = this.CheckPasswords();
+
+            if (check != PasswordCheck.Confirmed)
+            {
+                // Flag the fields first, so they explain the refusal even without the dialog.
+                this.m_confirmationAttempted = true;
+                this.RefreshFieldErrors();
+
                 var taskModel = new SimpleTaskDialogModel(tr._("Neues Passwort nicht bestätigt."))
                 {
                     CheckBoxVisible = false,
@@ -154,7 +254,7 @@
                 taskModel.AddControl(new SimpleTaskIconLabel()
                 {
                     Text = tr._("Eingabefehler! Bitte versuchen Sie es erneut."),
-                    Description = tr._("Die zwei eingegebenen Passwörter müssen identisch sein.")
+                    Description = this.DescribeCheck(check)
                 });
 
                 var dlg = new SimpleTaskDialog()
@@ -171,7 +271,7 @@
                 }
 
                 // The error dialog appears only when a parent window could be found; otherwise
-                // nothing is shown and the dialog stays open.
+                // only the field errors tell the cause. The window stays open either way.
                 this.m_parentWindow?.HostDialog(dlg);
             }
             else
